The presale countdowns on this page drift and misbehave. Each of the four phase timers subtracts one second per tick and never looks at the clock again. A delayed or throttled tick therefore leaves the countdown behind real time, and the whitelist and phase checks keep using the time of the last load. When a countdown finishes, the page reloads, but the label is then overwritten with a 1970 date instead of the phase's real date. The countdowns should always match the real clock and show the correct date once a phase has passed, and each phase change should still refresh the page.

Today `Initialize` reads the UTC clock once into `_currentTimeStamp` and turns each phase boundary into a "remaining seconds since the epoch" value. It then starts one `System.Timers.Timer` per phase, four in all. Each timer's `Elapsed` handler takes the stored countdown, subtracts one second and stores it back. The clock is never read again by the timers. `_currentTimeStamp` itself is only refreshed when a countdown runs out and `Initialize` is called again. That has three consequences I want to remove as one piece of work.

The first is drift. The countdown equals the number of ticks that have fired, not the time that has passed. A browser that throttles timers in a background tab, or a UI thread that is busy for a while, delays or merges ticks. The countdown then lags behind the real boundary. The reload that recomputes everything only happens once the lagging countdown hits zero, so the boundary is noticed late. Until then `IsWhitelisted` and the other phase checks still compare against the stale `_currentTimeStamp`.

The second is a real display bug in the finishing path. When `timestamp` (the countdown minus one) reaches zero or below, the handler stops and disposes its timer and awaits `Initialize()`. Because the phase has now passed, `Initialize` puts the absolute date, for example `_presalePublicDateTimeOffset`, into `_publicDateTimeOffset`. Control then returns to the handler, which runs `_publicDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(timestamp)` with a timestamp of 0 or below. That overwrites the absolute date with 1970-01-01 or earlier. The same sequence exists in all four handlers. So after every phase change the label that should show the real date shows the epoch.

The third is structural. The four blocks are copies of each other. The only differences are the field and timer they touch, and the start block lacks the extra `StateHasChanged` before `Initialize`. A fix to one has to be repeated in all four. If the drift had made a timer reach zero before the clock passed the boundary, the re-run of `Initialize` would find time remaining. It would then see `Enabled` false on a timer that has already been disposed and call `Start` on it, which probably throws. The handlers are also `async` lambdas on an event, so an exception from `Initialize` inside them has nowhere to go.

My approach is to make the clock the single source of truth. One one-second timer replaces the four. Every tick it re-reads the UTC clock into `_currentTimeStamp` and rebuilds all four countdowns from the absolute phase dates that `Initialize` already computes (`_presaleStartDateTimeOffset`, `_presalePublicDateTimeOffset`, `_presaleEndDateTimeOffset`, `_presalePauseDateTimeOffset`). A new helper, `UpdateCountdowns`, does this rebuild. Per phase it computes the phase date's Unix seconds minus `_currentTimeStamp`. If that is positive it stores `FromUnixTimeSeconds(remaining)`. Otherwise it stores the absolute date and counts the phase as passed. This is the same test the current code uses, since `_startDateTimeOffset > _defaultDateTimeOffset` means exactly "remaining is positive". The visible countdowns and the fallback dates therefore keep their format. `Initialize` calls the helper in place of the four epoch computations and the four if/else blocks.

Boundary detection needs a count. `UpdateCountdowns` returns how many of the four phases have passed, and `Initialize` keeps that in `_passedPhases`. On each tick the handler compares the fresh count with the stored one. If they are equal it only re-renders. If they differ, a phase was crossed and it calls `Initialize`, as the old handlers did. That reload fetches the schedule, limits and figures again, recomputes `_passedPhases` and redraws. Because the handler never writes a countdown after `Initialize` returns, the epoch overwrite cannot happen. Keying the reload on the count also means a tick that arrives late, after skipping several seconds, still triggers exactly one reload.

I chose this over patching the four existing handlers, which the code also invites. The obvious patch would move the assignment before the `Initialize` call and keep the per-tick subtraction. That fixes the 1970 label but keeps the drift and the four copies. Another option is a separate timer per phase that reads the clock. That keeps the duplication and still needs four handlers to coordinate reloads. A single clock-driven timer is less code and gets all four phases right in the same place.

The reload can take several network round trips, and the timer keeps firing meanwhile, because `System.Timers.Timer` auto-resets by default. A `_isReloading` flag makes those ticks return at once, so `Initialize` never runs twice at the same time. The call sits in a try/catch/finally that logs with the same message format the buy and claim handlers use and always clears the flag. If the reload throws, `_passedPhases` stays as it was, so the next tick detects the crossing again and retries a second later. Today the same failure would escape an async event handler.

Starting and stopping happens in `Initialize`. The `Elapsed` handler is attached once, guarded by `_countdownTimerAttached`, because `Initialize` runs again on every phase change. Attaching inside the run would stack handlers. The timer starts only if it is not already enabled, and only while fewer than `PhaseCount` (four) phases have passed. Once the pause has ended, every label shows its absolute date and there is nothing left to tick, so `Initialize` stops the timer. The timer is never disposed from inside its own handler any more, so no later run can call `Start` on a disposed instance.

Before the presale data loads, or when the service is unavailable, all the ulong schedule fields are zero. Every phase date is then the epoch, so every remaining value is zero or negative. All four phases count as passed and the timer stays stopped. In the current code those four branches also all take the `else` path and no timer starts, so that case behaves the same. The `Kek` log line and the phase-date computations before it are kept as they are.

Take the example already in the comments: start 1000, whitelist 3600, duration 86400 and pause 600. That gives a public start at 4600, an end at 91000 and a pause end at 91600. If `Initialize` runs at 2000, the start label shows the absolute date for 1000, and the public countdown is `FromUnixTimeSeconds(2600)`, that is 00:43:20. The end countdown is 89000 seconds and the pause countdown 89600, so `_passedPhases` is 1. Now suppose the tab is throttled and only 2500 ticks fire before the clock reaches 4600. Under the present lines the public countdown still shows 100 seconds remaining, and `IsWhitelisted` still evaluates at 2000. When it finally hits zero, the label ends up as 1970-01-01. Under the new lines, the first tick at or after 4600 computes a remaining value of zero or below, so the count becomes 2 and `Initialize` reloads. The label shows the absolute date for 4600 and `_currentTimeStamp` holds the real time.

The documentation on `_currentTimeStamp` now says the timers never advance it, which would become false. I update it to say the countdown timer refreshes it every second. The comment at the clock capture in `Initialize` gets the same note, and that capture goes through the small `CurrentUnixTimeStamp` helper that the tick also uses. The four timer fields are replaced by the single timer and its flags. The countdown field comments stay true as written. `PhaseCount` goes with the other constants.

A test should pin down four things using a fixed schedule and injected times. A clock just before a boundary gives a positive countdown, and one at the boundary gives the absolute date. A tick that crosses a boundary triggers one reload, even when several seconds were skipped. No countdown ever holds an epoch-era value after a phase has passed. The timer is stopped once all four phases are behind the current time.

@@ -51,6 +51,12 @@
     private const int TokenDecimals = 18;
 
     /// <summary>
+    /// Number of schedule boundaries with a countdown: presale start, public start, presale end and
+    /// end of the pause.
+    /// </summary>
+    private const int PhaseCount = 4;
+
+    /// <summary>
     /// The Unix epoch. Countdowns are stored as FromUnixTimeSeconds(remaining seconds), so any
     /// value above this one means time remains. For example, 90 remaining seconds give 1970-01-01
     /// 00:01:30.
@@ -71,8 +77,8 @@
     private Web3? _web3;
 
     /// <summary>
-    /// Captured once per Initialize run from the UTC clock. The timers do not advance it, so every
-    /// phase check uses the time of the last Initialize.
+    /// Captured from the UTC clock on each Initialize run and refreshed by the countdown timer on
+    /// every tick, so phase checks follow the real time.
     /// </summary>
     private ulong _currentTimeStamp;
 
@@ -109,12 +115,18 @@
 
 
     /// <summary>
-    /// One timer per countdown. Each fires every 1000 ms and removes one second from its countdown.
-    /// </summary>
-    private readonly Timer _timerStart = new(1000);
-    private readonly Timer _timerPublicStart = new(1000);
-    private readonly Timer _timerEnd = new(1000);
-    private readonly Timer _timerPause = new(1000);
+    /// Single timer for all countdowns. It fires every 1000 ms, reads the clock again and rebuilds
+    /// every countdown from it, so delayed ticks do not make the countdowns drift.
+    /// </summary>
+    private readonly Timer _countdownTimer = new(1000);
+    private bool _countdownTimerAttached;
+    private bool _isReloading;
+
+    /// <summary>
+    /// How many of the PhaseCount boundaries had passed at the last Initialize. A tick that counts
+    /// a different number has crossed a boundary and reloads the page data.
+    /// </summary>
+    private int _passedPhases;
 
     /// <summary>
     /// Default buy amount shown before the user edits it.
@@ -501,9 +513,9 @@
 
     private async Task Initialize()
     {
-        // Current time in Unix seconds, used for every countdown below.
-        var unixTimestamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-        _currentTimeStamp = (ulong)unixTimestamp;
+        // Current time in Unix seconds, used for every countdown below. The countdown timer
+        // refreshes it on each tick.
+        _currentTimeStamp = CurrentUnixTimeStamp();
 
         Logger.LogWarning($"Time: {_currentTimeStamp}");
 
@@ -526,135 +538,30 @@
 
         _presalePauseDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(presaleTimeStart + presaleDuration);
 
-        _startDateTimeOffset =
-            DateTimeOffset.FromUnixTimeSeconds((long)(_presaleTimeStart - _currentTimeStamp));
-        // Remaining seconds wrapped as epoch offsets. A phase already passed gives a negative
-        // value, a date before the epoch, which sends it to the else branch below.
-        _publicDateTimeOffset =
-            DateTimeOffset.FromUnixTimeSeconds(presaleTimeStart - (long)_currentTimeStamp);
-        _endDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(presaleTimeStart + (long)_presaleDuration -
-                                                                (long)_currentTimeStamp);
-        _pauseDateTimeOffset =
-            DateTimeOffset.FromUnixTimeSeconds(
-                presaleTimeStart + presaleDuration - (long)_currentTimeStamp);
+        // Remaining seconds wrapped as epoch offsets while a phase is ahead, the absolute date once
+        // it has passed.
+        _passedPhases = UpdateCountdowns();
 
         Logger.LogWarning($"Kek: {DateTimeOffset.MinValue.ToUnixTimeSeconds()}");
 
-        // While time remains, the countdown is shown and ticked. Otherwise the absolute start date
-        // is shown. The Enabled check keeps a repeat Initialize from starting a running timer
-        // again.
-        if (_startDateTimeOffset > _defaultDateTimeOffset)
-        {
-            if (!_timerStart.Enabled)
+        // One timer drives every countdown while any phase is still ahead. The handler is attached
+        // once, so a repeat Initialize neither doubles it nor restarts a running timer.
+        if (_passedPhases < PhaseCount)
+        {
+            if (!_countdownTimerAttached)
             {
-                _timerStart.Start();
-                // Each tick subtracts one second. When the countdown reaches the epoch, the timer
-                // is stopped and disposed and Initialize runs again with a fresh clock to
-                // recompute every phase.
-                _timerStart.Elapsed += async (_, _) =>
-                {
-                    var timestamp = _startDateTimeOffset.ToUnixTimeSeconds() - 1;
-
-                    if (timestamp <= _defaultDateTimeOffset.ToUnixTimeSeconds())
-                    {
-                        _timerStart.Stop();
-                        _timerStart.Dispose();
-
-                        await Initialize();
-                    }
-
-                    _startDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(timestamp);
-                    StateHasChanged();
-                };
+                _countdownTimer.Elapsed += async (_, _) => await OnCountdownTick();
+                _countdownTimerAttached = true;
             }
+
+            if (!_countdownTimer.Enabled)
+            {
+                _countdownTimer.Start();
+            }
         }
         else
         {
-            _startDateTimeOffset = _presaleStartDateTimeOffset;
-        }
-
-        // Same countdown pattern for the start of the public sale.
-        if (_publicDateTimeOffset > _defaultDateTimeOffset)
-        {
-            if (!_timerPublicStart.Enabled)
-            {
-                _timerPublicStart.Start();
-                _timerPublicStart.Elapsed += async (_, _) =>
-                {
-                    var timestamp = _publicDateTimeOffset.ToUnixTimeSeconds() - 1;
-
-                    if (timestamp <= _defaultDateTimeOffset.ToUnixTimeSeconds())
-                    {
-                        _timerPublicStart.Stop();
-                        _timerPublicStart.Dispose();
-                        StateHasChanged();
-                        await Initialize();
-                    }
-
-                    _publicDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(timestamp);
-                    StateHasChanged();
-                };
-            }
-        }
-        else
-        {
-            _publicDateTimeOffset = _presalePublicDateTimeOffset;
-        }
-
-        // Same countdown pattern for the end of the presale.
-        if (_endDateTimeOffset > _defaultDateTimeOffset)
-        {
-            if (!_timerEnd.Enabled)
-            {
-                _timerEnd.Start();
-                _timerEnd.Elapsed += async (_, _) =>
-                {
-                    var timestamp = _endDateTimeOffset.ToUnixTimeSeconds() - 1;
-
-                    if (timestamp <= _defaultDateTimeOffset.ToUnixTimeSeconds())
-                    {
-                        _timerEnd.Stop();
-                        _timerEnd.Dispose();
-                        StateHasChanged();
-                        await Initialize();
-                    }
-
-                    _endDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(timestamp);
-                    StateHasChanged();
-                };
-            }
-        }
-        else
-        {
-            _endDateTimeOffset = _presaleEndDateTimeOffset;
-        }
-
-        // Same countdown pattern for the end of the pause that follows the presale.
-        if (_pauseDateTimeOffset > _defaultDateTimeOffset)
-        {
-            if (!_timerPause.Enabled)
-            {
-                _timerPause.Start();
-                _timerPause.Elapsed += async (_, _) =>
-                {
-                    var timestamp = _pauseDateTimeOffset.ToUnixTimeSeconds() - 1;
-
-                    if (timestamp <= _defaultDateTimeOffset.ToUnixTimeSeconds())
-                    {
-                        _timerPause.Stop();
-                        _timerPause.Dispose();
-                        StateHasChanged();
-                        await Initialize();
-                    }
-
-                    _pauseDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(timestamp);
-                    StateHasChanged();
-                };
-            }
-        }
-        else
-        {
-            _pauseDateTimeOffset = _presalePauseDateTimeOffset;
+            _countdownTimer.Stop();
         }
 
         // Reassigning runs the setter so TokenAmount is recomputed with the now-loaded price, for
@@ -667,6 +574,74 @@
         StateHasChanged();
     }
 
+    private static ulong CurrentUnixTimeStamp() =>
+        (ulong)new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Rebuilds the four countdowns from _currentTimeStamp and returns how many phase boundaries
+    /// lie at or before it. With public start 4600 and a clock of 2000, the public countdown is
+    /// FromUnixTimeSeconds(2600); at 4600 or later it is the absolute public date.
+    /// </summary>
+    private int UpdateCountdowns()
+    {
+        var passedPhases = 0;
+
+        _startDateTimeOffset = Countdown(_presaleStartDateTimeOffset, ref passedPhases);
+        _publicDateTimeOffset = Countdown(_presalePublicDateTimeOffset, ref passedPhases);
+        _endDateTimeOffset = Countdown(_presaleEndDateTimeOffset, ref passedPhases);
+        _pauseDateTimeOffset = Countdown(_presalePauseDateTimeOffset, ref passedPhases);
+
+        return passedPhases;
+    }
+
+    private DateTimeOffset Countdown(DateTimeOffset phaseDate, ref int passedPhases)
+    {
+        var remaining = phaseDate.ToUnixTimeSeconds() - (long)_currentTimeStamp;
+
+        if (remaining > 0)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(remaining);
+        }
+
+        passedPhases++;
+        return phaseDate;
+    }
+
+    /// <summary>
+    /// Runs every second. It reads the clock again and rebuilds the countdowns from it, so a
+    /// delayed or skipped tick does not leave them behind. When a phase boundary is crossed, the
+    /// page reloads through Initialize; ticks that arrive during that reload are ignored.
+    /// </summary>
+    private async Task OnCountdownTick()
+    {
+        if (_isReloading)
+        {
+            return;
+        }
+
+        _currentTimeStamp = CurrentUnixTimeStamp();
+
+        if (UpdateCountdowns() == _passedPhases)
+        {
+            StateHasChanged();
+            return;
+        }
+
+        _isReloading = true;
+        try
+        {
+            await Initialize();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Error message: {ex.Message}\n Error: {ex}");
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+    }
+
     /// <summary>
     /// An account change refreshes only the sold supply and the new account's bought tokens. The
     /// whitelist status, limits and schedule keep the values from the last Initialize.
